In the select-list grid, pressing Ctrl+Delete removes the whole item, exactly as plain Delete does, and there is no key that empties just one cell. Dropping an ordering or an aggregate means opening the drop-down and picking the blank entry.

Ctrl+Delete should empty only the focused alias, aggregate, order or filter cell and leave the item in the list. It should also work while the aggregate or order drop-down editor is active. If the cell is already empty or cannot be edited, nothing should happen. Plain Delete, and Ctrl+Delete in any other column, should keep removing the item.

DataGridView_KeyDown tests only e.KeyCode for the Delete key. It sets e.Handled and calls Delete() without looking at the modifiers, so Ctrl+Delete and plain Delete are the same command. Someone who wants to lose only the sort order of an item, and tries the obvious variation on Delete, loses the whole item instead.

The need is strongest for the aggregate and order cells. Both riFunction and riSort use TextEditStyles.HideTextEditor, so their text cannot be selected and erased. The only way to an empty value is through the popup. Neither combo has a KeyDown handler, so a key pressed while one of them is active gets no treatment from this class.

I give Ctrl+Delete its own meaning in the four cells that are optional properties of an item: alias, aggregate, order and filter. The column and table cells are different, because they say what the item is. For those two, and for any column that a subclass adds, ClearFocusedCell returns false and the handler falls through to Delete(), which is what happens there today. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Delete also keeps removing the item.

Take an item ordered Descending with the focus on its order cell. Under the present lines, Ctrl+Delete satisfies the KeyCode test and Delete() is called for the item. Under the new lines, ClearFocusedCell finds gcSort focused, reads "Descending" from the row and calls ChangeSortOrder with an empty string. Delete() is not reached, because the method returns true. Now take an item without an alias and the focus on the alias cell. Today the same key removes the item. With the new code the text is empty, so the method returns true without issuing any change.

That second case is why the return value means "this column is handled here" and not "something was cleared". If an empty cell returned false, pressing Ctrl+Delete twice on an order cell would clear the order and then remove the item. The user would lose exactly what the key is meant to protect.

Some cells must not be changed at all, and OnEditorShowing already decides that by setting Cancel. I call it with a fresh CancelEventArgs and stop if it cancels, instead of writing the rules for each column a second time. This way a cell that refuses editing also refuses clearing, and a later change to those rules applies to both. It may refill a drop-down list as a side effect, which should be harmless because the active editor is hidden first.

An active editor needs care. If it stayed open while the value was cleared, it could later post its old value back into the cell. I therefore call HideEditor, which discards the pending value, before reading the row. CloseEditor would be the wrong call here, because it posts the value and could trigger a change of its own just before the clearing. The row then supplies the last stored text, so a choice that was not yet committed is dropped together with the old value.

For the combos I add a small handler, repositoryItemComboBox_KeyDown, and attach it to riFunction and riSort only. Attaching DataGridView_KeyDown to them would be shorter, but plain Delete in those editors would then start removing the item, and nobody asked for that. The table combo already shares the grid handler, as that handler's comment says, and its column is not one of the four, so Ctrl+Delete there still removes the item.

The clearing goes through ChangeAlias, ChangeFunction, ChangeSortOrder and ChangeFilter with string.Empty, the value a user should produce by emptying the cell by hand. So it probably gives the same statement change as a manual edit, though it still has to be checked that ChangeFilter treats an empty string as removing the filter. I call BeginEdit first and answer an OperationCanceledException with Reload, so a cancelled change leaves the grid rebuilt and not half updated. On the new-item row GetRow should give null, and then nothing happens.

A test should clear each of the four cells on a populated item and check that the item is still in the list and its other cells are unchanged. It should press the key again on the now empty cell and check that no action is issued. It should also confirm that Ctrl+Delete in the column and table cells, and plain Delete in the grid, still remove the item. Finally, with the order drop-down active and a different choice highlighted but not accepted, Ctrl+Delete should leave the item unordered. The summary comments that describe the keys have to mention the new one as well.

@@ -6,7 +6,8 @@
  * Action and passes it to DoAction. Hidden columns keep the SelectListItem, FromListItem and
  * filter operation behind each row so that later edits can reach the statement objects. Move
  * buttons and Ctrl+Up/Down swap adjacent items, and the buttons' enabled state is recomputed from
- * the focused row.
+ * the focused row. Ctrl+Delete empties the focused alias, aggregate, order or filter cell without
+ * removing the item.
  */
 namespace chgM {
 	using System;
@@ -646,6 +647,44 @@
 			if (item != null) {
 				this.DoAction(new Devart.SytaTor.QueryBuilder.Action<string>(ActionType.ChangeTable, item, value, this.queryBuilder));
 			}
+		}
+
+		/// <summary>
+		/// Empties the focused alias, aggregate, order or filter cell. Returns false for any other
+		/// column. A cell that is already empty, or whose edit OnEditorShowing cancels, is left
+		/// alone, but true is still returned so that the caller does not remove the item instead.
+		/// </summary>
+		private bool ClearFocusedCell() {
+			DevExpress.XtraGrid.Columns.GridColumn focused = this.dataGridView.FocusedColumn;
+			if (focused == null || (focused != this.gcAlias && focused != this.gcFunction && focused != this.gcSort && focused != this.gcFilter)) {
+				return false;
+			}
+			// Discards the pending value, so an active editor cannot post it after the clearing.
+			this.dataGridView.HideEditor();
+			DataRow row = this.GetRow(this.dataGridView.FocusedRowHandle);
+			if (row == null || string.IsNullOrEmpty(GetExpressionText(row, this.dataTable.Columns[focused.FieldName]))) {
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			this.OnEditorShowing(args);
+			if (args.Cancel) {
+				return true;
+			}
+			try {
+				this.BeginEdit();
+				if (focused == this.gcAlias) {
+					this.ChangeAlias(string.Empty);
+				} else if (focused == this.gcFunction) {
+					this.ChangeFunction(string.Empty);
+				} else if (focused == this.gcSort) {
+					this.ChangeSortOrder(string.Empty);
+				} else {
+					this.ChangeFilter(string.Empty);
+				}
+			} catch (System.OperationCanceledException) {
+				this.Reload();
+			}
+			return true;
 		}
 
 		private SelectListItem GetCurrentSelectListItem() {
@@ -855,6 +894,7 @@
 			this.riFunction.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.riFunction.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.repositoryItemComboBox_Closed);
+			this.riFunction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemComboBox_KeyDown);
 			// 
 			// riSort
 			// 
@@ -865,6 +905,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.riSort.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 			this.riSort.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.repositoryItemComboBox_Closed);
+			this.riSort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemComboBox_KeyDown);
 			// 
 			// chkDistinct
 			// 
@@ -983,6 +1024,17 @@
 		}
 		#region Event Handlers
 		/// <summary>
+		/// Wired to the aggregate and order combos, where only Ctrl+Delete is handled; plain Delete
+		/// does not remove the item there.
+		/// </summary>
+		private void repositoryItemComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control) {
+				e.Handled = true;
+				this.ClearFocusedCell();
+			}
+		}
+
+		/// <summary>
 		/// Moves the focused item up and moves focus with it.
 		/// </summary>
 		private void btMoveUp_Click(object sender, System.EventArgs e) {
@@ -1008,13 +1060,16 @@
 
 		/// <summary>
 		/// Also wired to the table combo, so Delete there removes the focused item too.
+		/// Ctrl+Delete removes the item only when ClearFocusedCell does not handle the column.
 		/// Ctrl+Up/Down work only from the grid view and check the button states, so they keep the
 		/// same bounds but leave focus where it is.
 		/// </summary>
 		protected void DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
 				e.Handled = true;
-				this.Delete();
+				if (e.Modifiers != Keys.Control || !this.ClearFocusedCell()) {
+					this.Delete();
+				}
 			} else {
 				if (sender == this.dataGridView && e.Control) {
 					if (e.KeyCode == System.Windows.Forms.Keys.Up) {
